The onboarding flags in the boolean registry settings are spread over several parts of the list, and nothing says which of them belong together. Code that wants to put a user's onboarding back to the beginning has to keep its own list of names, which goes stale whenever a flag is added. Matching on names does not work either: one flag has a different prefix, and two that share the prefix start out true. Callers should be able to get the per-user onboarding flags that start as false, and ask whether a given setting is one. Existing settings must keep their stored names, defaults, roots and numeric values.

BoolItem ties each boolean setting to a registry value name, a value kind, a literal and a root through the ConfigItem attribute. That describes one setting at a time well. It says nothing about settings that belong together, and onboarding is where that hurts: a block from OnboardingCapture to OnboardingVideoFromImagesStart, then PanoramicOnboardingShown, then OnboardingMagnify, then OnboardingCloudLibrary and the member after it.

The natural use is starting onboarding over for a user: write false to every flag that starts as false. Today a caller can only do that by writing out the members by hand. Such a list compiles happily when a new onboarding flag appears in the enum and is forgotten in the list, so the reset silently becomes partial.

The cheap alternative is to go by name, taking every member whose name starts with Onboarding. The present declarations defeat it in both directions. For PanoramicOnboardingShown the prefix test gives false, so a per-user flag with the literal false is left out. For OnboardingEnabled it gives true, although that entry carries the literal true. A reset built on the prefix would write false to it, which is not its starting state and probably turns onboarding off altogether. The install entry at the head of the block has the same problem.

So membership has to be stated, and the rule should be one a maintainer can check by reading a single declaration: an onboarding setting, under HKCU, whose ConfigItem literal is false. Every flag I want to include satisfies that, and the two entries with true fall outside it. The rule also makes the group useful, because false is the right value to write back for every item in it; a group that mixed literals would force the caller to know each default separately.

I want the statement to sit on the member itself. The enum already uses attributes to carry facts about its members, so a second, empty marker attribute fits how it is read and maintained. Someone who adds a flag by copying a neighbour copies the marker along with it. A static array elsewhere would give the same answer on the first day, but it would be the hand-kept list again, only moved. Adding a parameter to ConfigItem would touch a type declared elsewhere and a constructor every member goes through, which is too much for something that concerns thirteen of them.

The readers need a small static class next to the enum. OnboardingItems.Progress is a read-only collection of the marked members, and IsOnboardingProgress is an extension method that answers the question for one item. I build the collection by walking Enum.GetValues and testing each member's field for the marker. Enum.GetValues returns values in ascending order, and these members have implicit values, so the collection follows declaration order without relying on the order in which reflection hands back fields.

With that in place, OnboardingItems.Progress holds thirteen items, beginning with OnboardingCapture. BoolItem.PanoramicOnboardingShown.IsOnboardingProgress() gives true, where the prefix test gives false; BoolItem.OnboardingEnabled.IsOnboardingProgress() gives false, where the prefix test gives true. A setting that has nothing to do with onboarding, such as EnableEnhancedTooltips, also gives false. A number cast to BoolItem that matches no member is simply not in the collection, so the answer is false and nothing throws.

I stop short of a method that performs the reset. Reading and writing go through the registry configuration class, which already offers GetValue for a BoolItem and is used with SetValue for one, as the server environment code does with ServerEnvironmentDebug. A caller can loop over the collection and call SetValue with false on whichever configuration object it holds. Making the enum's own source reach back into the registry would tie the description of the settings to their storage for the sake of one loop.

Compatibility is mostly a matter of what I leave alone. No member is added, moved or renamed, so the implicit numeric values stay as they are, and every ConfigItem argument keeps its value name, kind, literal and root. The collection is read-only because it is shared by everyone in the process; handing out a plain array would let one caller alter what the next one sees.

One thing has to be checked outside these declarations. The registry code probably looks up ConfigItem by its type, in which case a second attribute on the same field is invisible to it. If it instead takes whatever attribute comes first, the marker could get in its way, and that lookup would need to ask for ConfigItem explicitly. I expect the typed lookup, since it is the usual way to do this, but reading one marked flag through GetValue settles it.

The comments need to keep up. The note over the onboarding block already explains which entries carry true, so that is the place to say that those two stay unmarked and why. The header should mention that a marker exists and when a new member should take it, since whoever adds the next flag probably looks there first.

A test should pin down the exact set in order, so that a missing or stray marker shows up by name, and should assert separately that OnboardingEnabled and the install entry are absent and PanoramicOnboardingShown is present. A second test can check the rule itself: for every item in the collection, the ConfigItem on its field has the HKCU root and the literal false. That guards the promise that writing false restores the starting state, which a plain list comparison would not catch if someone later changed a literal. A third can read a marked flag through GetValue, covering the attribute lookup.

@@ -5,7 +5,16 @@
  * name and the value name in its attribute are separate strings, and several differ, so search for
  * the quoted string when looking for a stored value. Two settings appear twice, once per root, so
  * each level has its own member.
+ *
+ * The per-user onboarding flags that start as false also carry the OnboardingProgress attribute.
+ * OnboardingItems, below the enum, lists them. Give the attribute to any new onboarding member
+ * that sits under HKCU with false.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace SnagitCommonDotNet.Registry
 {
     public enum BoolItem
@@ -44,29 +53,40 @@
         NoRegistrationDialogSupport,
         /// <summary>
         /// Among the members whose names start with Onboarding, only this install entry and
-        /// OnboardingEnabled carry true; all the rest carry false.
+        /// OnboardingEnabled carry true; all the rest carry false. These two are therefore left
+        /// without the OnboardingProgress attribute: writing false to them would not put them back
+        /// to their starting state.
         /// </summary>
         [ConfigItem("OnboardingInstallSnagit", Microsoft.Win32.RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
         OnboardingInstallSnagit,
         [ConfigItem("OnboardingCapture", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         OnboardingCapture,
         [ConfigItem("OnboardingMarkup", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         OnboardingMarkup,
         [ConfigItem("OnboardingShare", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         OnboardingShare,
         [ConfigItem("OnboardingRecord", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         OnboardingRecord,
         [ConfigItem("OnboardingSimplify", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         OnboardingSimplify,
         [ConfigItem("OnboardingBuy", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         OnboardingBuy,
         [ConfigItem("OnboardingEnabled", Microsoft.Win32.RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
         OnboardingEnabled,
         [ConfigItem("OnboardingCompletedGettingStarted", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         OnboardingCompletedGettingStarted,
         [ConfigItem("OnboardingCompletedWhatsNew", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         OnboardingCompletedWhatsNew,
         [ConfigItem("OnboardingVideoFromImagesStart", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         OnboardingVideoFromImagesStart,
         [ConfigItem("DisplayToolBarLabels", Microsoft.Win32.RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
         DisplayToolBarLabels,
@@ -75,6 +95,7 @@
         [ConfigItem("HideSaveToolThemeWarning", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
         HideSaveToolThemeWarning,
         [ConfigItem("PanoramicOnboardingShown", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         PanoramicOnboardingShown,
         [ConfigItem("ShowTranslationReviewDiscardWarning", Microsoft.Win32.RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
         ShowTranslationReviewDiscardWarning,
@@ -116,6 +137,7 @@
         [ConfigItem("AllowDeviceAudio", Microsoft.Win32.RegistryValueKind.DWord, true, RegistryKeyRoot.HKLM)]
         AllowDeviceAudio,
         [ConfigItem("OnboardingMagnify", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         OnboardingMagnify,
         [ConfigItem("StartAsFirstRunTrialUser", Microsoft.Win32.RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
         StartAsFirstRunTrialUser,
@@ -128,8 +150,10 @@
         [ConfigItem("ServerEnvironmentDebug", Microsoft.Win32.RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU)]
         ServerEnvironmentDebug,
         [ConfigItem("OnboardingCloudLibrary", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         OnboardingCloudLibrary,
         [ConfigItem("OnboardingSnagx", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
+        [OnboardingProgress]
         OnboardingSnagx,
         /// <summary>
         /// A second pair sharing one value name: DoNotPromptForLibraryLocation under HKLM here and
@@ -149,4 +173,47 @@
         [ConfigItem("DisableWebcamDefaultRecorded", Microsoft.Win32.RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU)]
         DisableWebcamDefaultStateRecorded
     }
+
+    /// <summary>
+    /// Marks a BoolItem member as a per-user onboarding flag whose ConfigItem literal is false, so
+    /// that writing false to it puts it back to its starting state.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class OnboardingProgressAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers which BoolItem members carry the OnboardingProgress attribute.
+    /// </summary>
+    public static class OnboardingItems
+    {
+        /// <summary>
+        /// The marked members in declaration order. Writing false to each of them starts
+        /// onboarding over for the current user.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BoolItem> Progress = FindProgressItems();
+
+        /// <summary>
+        /// True when the item is one of the members listed in Progress.
+        /// </summary>
+        public static bool IsOnboardingProgress(this BoolItem item)
+        {
+            return Progress.Contains(item);
+        }
+
+        private static ReadOnlyCollection<BoolItem> FindProgressItems()
+        {
+            List<BoolItem> items = new List<BoolItem>();
+            foreach (BoolItem item in Enum.GetValues(typeof(BoolItem)))
+            {
+                FieldInfo field = typeof(BoolItem).GetField(item.ToString());
+                if (Attribute.IsDefined(field, typeof(OnboardingProgressAttribute), false))
+                {
+                    items.Add(item);
+                }
+            }
+            return items.AsReadOnly();
+        }
+    }
 }
